Previewing a track in the music shop silently cancels unrelated timed UI on the menu. Every preview start wipes out all pending coroutines on the menu component, not just the previous preview's countdown. The first-time reward popup never appears if the player taps a preview during its one-second delay. Worse, the "video reward" popup can stay on screen for good if a preview starts while it is showing. A new preview should replace only the previous preview and its countdown, and leave the reward popups to finish on their own schedule.

Each of the four PlayMusic methods begins with StopAllCoroutines(). The intent is plain from the comment on PlayMusic1: a new preview must kill the countdown of the one before it. If that old TimerMusic kept running, it would reach zero a few seconds later and call audioSource[1].Stop() in the middle of the new track. It would also swap back icons that no longer belong to it. So cancelling the old timer is necessary. Cancelling everything is not.

This component runs other coroutines. ShowPopUpReward starts ShowPopUpReward1, which waits one second and then activates rewardPopUp. TimedRewardVideoRewardedPopUp waits one second, shows rewardVideoRewardedPopUp, waits two more seconds and hides it again. It is public and is probably started on this menu instance by the ad script once the video reward is granted. That script already reaches into MenuManager.Instance to add keys, so the guess is reasonable. Both coroutines share this MonoBehaviour's coroutine list with the preview timer, so StopAllCoroutines takes them down too. The existing comment on ShowPopUpReward1 even admits this.

Here is the worst case with today's lines. A rewarded video finishes and the reward popup appears. Within the next two seconds the player taps the play icon on track 2. StopAllCoroutines runs, the popup coroutine dies between its SetActive(true) and its SetActive(false), and rewardVideoRewardedPopUp stays visible with nothing left to close it. In the milder case, ShowPopUpReward runs for a first-time player, the player taps a preview within a second, and rewardPopUp never shows at all.

The fix follows from what the code already stores. Each PlayMusic method keeps the preview's IEnumerator in musicTimer before passing it to StartCoroutine, and the StopMusic methods already call StopCoroutine(musicTimer) with a null check. Unity's StopCoroutine with an IEnumerator stops exactly the routine started from that same object. So the play path can cancel just the previous preview timer in the same way, and every other coroutine is left alone.

One alternative would be to keep StopAllCoroutines and restart the popups afterwards. That would need to know which popups were pending and how far along they were, which is more fragile than cancelling the one thing we actually mean to cancel. Another alternative would run the popups on a different MonoBehaviour, but that reaches outside this class and changes who owns those coroutines. Targeted cancellation is the smallest change that keeps ownership where it is.

The four PlayMusic bodies are near-copies. Each stops source 1, swaps the clip, shows its own stop icon and hides the other three, plays, and starts the timer. Only the clip and the icon pair differ, and even the order of the SetActive calls varies slightly between them. The cancellation step has to be right in all four, so I would rather move the shared steps into one private helper and have each public method pass its clip and icon pair. The public method names and signatures stay the same, because buttons in the scene and the tests call PlayMusic0 to PlayMusic3 directly. The cancellation itself goes into a second small helper that stops musicTimer if there is one and clears the handle.

Inside the shared helper, the icons are set in one loop over the four play and four stop objects. A play icon is active unless it is the chosen one, and a stop icon is active only if it is the chosen one. Each icon gets exactly one SetActive call, as in the current bodies, and ends in the same state they leave it in. I compare the GameObject references rather than passing an index, so the helper cannot drift out of step with the field assigned to each track.

I also want the handle to mean "the preview that is running now." When TimerMusic runs out, it currently leaves musicTimer pointing at a finished enumerator. Stopping a finished routine is harmless, so this is not a bug in itself. Clearing the handle at the end of TimerMusic keeps the new helper's null check meaningful, and so the StopMusic methods' own null check means that no timer is running. This is safe because, with the fix, a timer that reaches its end is always the current one. Any new preview cancels the old timer before starting its own, and a StopMusic call cancels it before it can finish. The StopMusic methods themselves need no change, and ResumeAudioMusic, which calls all four of them, still cancels the stored timer as its comment says.

Now the popup example under the new lines. The video reward popup is showing and the player taps track 2. The helper stops only the previous TimerMusic, source 1 switches to ost2, and the popup's coroutine keeps waiting. Two seconds after it appeared, rewardVideoRewardedPopUp is deactivated as designed. For the first-time popup, ShowPopUpReward followed at once by PlayMusic1 still ends with rewardPopUp active one second later.

The preview-to-preview case has to behave as before. After PlayMusic0, TimerMusic(stopMusic0, playMusic0) is running. Calling PlayMusic1 five seconds later stops that routine through the stored handle. The track 0 icons are reset by the loop, and a fresh ten-second countdown starts on stopMusic1. The old timer never reaches its audioSource[1].Stop() call. Tapping the same track again also works: its own timer is cancelled, and the new TimerMusic sets the ring back to 1 before its first yield.

There are two edge cases to note. If no preview has ever played, musicTimer is null and the helper does nothing, just as the StopMusic null check already handles. If two icon fields were ever wired to the same GameObject in the scene, the loop would treat both as chosen. The current bodies would have hidden and shown that object in sequence, so this is no new constraint worth guarding against.

Two comments become false and need fixing. The comment on ShowPopUpReward1 says a PlayMusic call cancels it, which will no longer be true. The musicTimer field comment says only the StopMusic methods use the handle, and the play path will now rely on it as well. The PlayMusic1 comment about StopAllCoroutines goes away with that call. Its other explanations, about swapping the clip while stopped, showing only one stop icon, and storing the handle before starting, move into the shared helper with the code they describe.

A test should pin down both halves of the behaviour. First, ShowPopUpReward with FirstTimePlaying at 1, then PlayMusic1, then after more than a second rewardPopUp is active. Second, start TimedRewardVideoRewardedPopUp on the menu, call PlayMusic0 while the popup is showing, and check that the popup is inactive after its two seconds. A third case should check that PlayMusic0 followed by PlayMusic1 leaves audioSource[1] playing ost1, with only stopMusic1 visible. The existing check that audioSource[1].isPlaying after PlayMusic1 must still hold.

@@ -137,8 +137,9 @@
     public AudioSource[] audioSource;
     private bool musicCoroutineIsRunning;
     /// <summary>
-    /// Handle of the most recent preview timer, kept so the StopMusic methods can cancel it with
-    /// StopCoroutine.
+    /// Handle of the running preview timer, kept so the PlayMusic and StopMusic methods can cancel
+    /// that one coroutine with StopCoroutine instead of stopping everything on this component;
+    /// cleared when the timer runs out or is cancelled from a PlayMusic method.
     /// </summary>
     private IEnumerator musicTimer;
     public GameObject rewardVideoRewardedPopUp;
@@ -621,8 +622,8 @@
     }
 
     /// <summary>
-    /// Any later StopAllCoroutines call, such as one from a PlayMusic method, cancels this before
-    /// the popup appears.
+    /// Starting or stopping a track preview does not cancel this, since those calls stop only the
+    /// preview timer.
     /// </summary>
     public IEnumerator ShowPopUpReward1() { 
 
@@ -632,80 +633,60 @@
 
     public void PlayMusic1()
     {
-        // StopAllCoroutines cancels the previous preview timer, but it also cancels every other
-        // coroutine on this component, including pending popups.
-        StopAllCoroutines();
+        PlayPreview(ost1, playMusic1, stopMusic1);
+    }
+    public void PlayMusic2()
+    {
+        PlayPreview(ost2, playMusic2, stopMusic2);
+    }
+    public void PlayMusic3()
+    {
+        PlayPreview(ost3, playMusic3, stopMusic3);
+    }
+    public void PlayMusic0()
+    {
+        PlayPreview(ost0, playMusic0, stopMusic0);
+    }
+
+    /// <summary>
+    /// Starts a preview of one track on source 1. Only the previous preview timer is cancelled, so
+    /// other coroutines on this component, such as the delayed reward popups, keep running.
+    /// </summary>
+    private void PlayPreview(AudioClip clip, GameObject playMusic, GameObject stopMusic)
+    {
+        // The old timer must go before the new track starts, otherwise it would run out later and
+        // stop source 1 in the middle of the new preview.
+        StopMusicTimer();
         audioSource[1].Stop();
         // The clip is swapped while the source is stopped, and source 1 restarts with the new
         // track.
-        audioSource[1].clip = ost1;
-        playMusic1.SetActive(false);
-        stopMusic1.SetActive(true);
+        audioSource[1].clip = clip;
         // Every other track is shown with its play icon so that only one stop icon is visible at a
         // time.
-        playMusic0.SetActive(true);
-        playMusic2.SetActive(true);
-        playMusic3.SetActive(true);
-        stopMusic0.SetActive(false);
-        stopMusic2.SetActive(false);
-        stopMusic3.SetActive(false);
+        GameObject[] playIcons = { playMusic0, playMusic1, playMusic2, playMusic3 };
+        GameObject[] stopIcons = { stopMusic0, stopMusic1, stopMusic2, stopMusic3 };
+        for (int i = 0; i < playIcons.Length; i++)
+        {
+            playIcons[i].SetActive(playIcons[i] != playMusic);
+            stopIcons[i].SetActive(stopIcons[i] == stopMusic);
+        }
         audioSource[1].Play();
         // The handle is stored before the coroutine starts so the StopMusic methods can cancel
         // this particular timer.
-        StartCoroutine(musicTimer = TimerMusic(stopMusic1, playMusic1));
-    }
-    public void PlayMusic2()
-    {
-        StopAllCoroutines();
-
-        audioSource[1].Stop();
-        audioSource[1].clip = ost2;
-        playMusic2.SetActive(false);
-        stopMusic2.SetActive(true);
-        playMusic0.SetActive(true);
-        playMusic1.SetActive(true);
-        playMusic3.SetActive(true);
-        stopMusic0.SetActive(false);
-        stopMusic1.SetActive(false);
-        stopMusic3.SetActive(false);
-        audioSource[1].Play();
-        StartCoroutine(musicTimer = TimerMusic(stopMusic2, playMusic2));
-    }
-    public void PlayMusic3()
-    {
-        StopAllCoroutines();
-
-        audioSource[1].Stop();
-        audioSource[1].clip = ost3;
-        playMusic3.SetActive(false);
-        stopMusic3.SetActive(true);
-        playMusic0.SetActive(true);
-        playMusic2.SetActive(true);
-        playMusic1.SetActive(true);
-        stopMusic0.SetActive(false);
-        stopMusic2.SetActive(false);
-        stopMusic1.SetActive(false);
-        audioSource[1].Play();
-        StartCoroutine(musicTimer = TimerMusic(stopMusic3, playMusic3));
-
-
-    }
-    public void PlayMusic0()
-    {
-        StopAllCoroutines();
-
-        audioSource[1].Stop();
-        audioSource[1].clip = ost0;
-        playMusic0.SetActive(false);
-        stopMusic0.SetActive(true);
-        playMusic1.SetActive(true);
-        playMusic2.SetActive(true);
-        playMusic3.SetActive(true);
-        stopMusic1.SetActive(false);
-        stopMusic2.SetActive(false);
-        stopMusic3.SetActive(false);
-        audioSource[1].Play();
-        StartCoroutine(musicTimer = TimerMusic(stopMusic0, playMusic0));
+        StartCoroutine(musicTimer = TimerMusic(stopMusic, playMusic));
+    }
+
+    /// <summary>
+    /// Cancels the running preview timer, if any, and clears its handle; nothing else started on
+    /// this component is touched.
+    /// </summary>
+    private void StopMusicTimer()
+    {
+        if (musicTimer != null)
+        {
+            StopCoroutine(musicTimer);
+            musicTimer = null;
+        }
     }
 
     public void StopMusic0()
@@ -763,6 +744,9 @@
         stopMusic.SetActive(false);
         playMusic.SetActive(true);
         stopMusic.transform.GetChild(0).GetComponent<Image>().fillAmount = 1;
+        // A timer that reaches its end is always the current one, because a new preview cancels
+        // the old timer first, so the stored handle can be cleared here.
+        musicTimer = null;
 
 
     }
